While a calendar cell is being edited, there is no way to copy its date as text or paste one in. The user has to step through the date parts by hand, even when the same date sits in the cell above. Please make the usual clipboard keys, Ctrl+C and Ctrl+V plus Ctrl+Insert and Shift+Insert, work on the date being edited instead of reaching the grid. The text should follow the cell's own format. Clipboard content that is not a valid date in that format must leave the date unchanged, with an audible signal.

The grid asks this control about keys through EditingControlWantsInputKey. The comment there spells out the present rule: navigation keys always stay with the picker, and any other key goes to the picker only when the grid does not want it. Ctrl+C and Ctrl+V fall under "any other key". If the grid wants them, it acts on them as grid keys. If it does not, they reach a DateTimePicker, which as far as I know has no clipboard handling of its own. Either way the date under the cursor is neither copied nor replaced.

The pieces for a sensible text form already exist. PrepareEditingControlForEdit writes Value.ToString(CustomFormat) back through EditingControlFormattedValue, so the control already treats text in the cell's format as its exchange form with the grid. Copying that same text is the natural choice, because what lands on the clipboard is then what the user sees in the cell.

Pasting could look like a simple assignment to EditingControlFormattedValue, but the setter is wrong for that. Its comment says that a string which does not match CustomFormat falls back to the current time instead of throwing. That may be tolerable when the grid feeds the value in, but it is bad for a paste. A user with a word or a product number on the clipboard would press Ctrl+V and see today's date replace the one they were editing. So paste needs its own parse that can fail without touching Value, and I leave the setter's behaviour alone, with a note there saying why paste does not go through it.

Concretely, take a cell with the format "yyyy-MM-dd" holding 2015-06-10, and "2016-02-29" on the clipboard. Today, if Ctrl+V reaches the picker at all, it probably does nothing and the cell keeps 2015-06-10. With the new handling the text parses exactly, Value becomes 29 February 2016, and the existing OnValueChanged override sets valueChanged and calls NotifyCurrentCellDirty(true). The grid therefore learns about a paste by the same route as about any other change, and I need no second notification.

Now put "2016-02-30" on the clipboard instead. No exact parse accepts it, so paste reports failure, Value stays at 10 June 2015, nothing is marked dirty by the paste, and a beep tells the user that the key was understood but the content was not usable. Sent through the setter, the same string would fail in ParseExact and end up as the current time, which is precisely the outcome to avoid.

Culture needs some care. The copied text comes from Value.ToString(CustomFormat), which uses the current culture, while the setter parses with InvariantCulture. For "yyyy-MM-dd" this rarely matters, but with a month name in the format, a German user copies "10 Juni 2015", which the invariant culture rejects. Paste therefore tries the current culture first, so that text copied from this control can be read back, and then the invariant one, so that text the setter accepts is accepted here too. I do not fall back to a loose DateTime.TryParse: "06/10/2015" would then mean June or October depending on the machine, and a silently swapped day and month is worse than a beep.

There are smaller edge cases on the way in. Text copied from a spreadsheet often ends with a line break, so I trim before parsing. An empty clipboard, or one holding only a picture, gives an empty string, which matches no usable format and is refused. A date such as "1500-01-01" parses perfectly well but lies below the picker's minimum, and assigning it to Value would throw, so I compare with MinDate and MaxDate first. With the format "yyyy", pasting "2016" yields 1 January 2016, the same trimming that PrepareEditingControlForEdit performs through its round trip.

The clipboard is shared with every other program, and both SetText and GetText can throw ExternalException while another process holds it. An unhandled exception in a key handler is out of proportion to a failed copy, so I catch exactly that type and treat it as a failure with the same beep. I do not catch everything, since anything else would be a genuine fault.

On the routing side, the keys must be claimed in EditingControlWantsInputKey before the switch. The switch strips the modifiers with Keys.KeyCode, so a case for Keys.C there would also catch a plain C or Shift+C. Comparing the full key value against Control plus C, and likewise for the other three combinations, keeps Ctrl+Alt combinations out, which matters on keyboards where AltGr produces them. The same two predicates serve the routing and the key handler, so they cannot drift apart.

The handling itself belongs in OnKeyDown. I call the base first so that a KeyDown subscriber can still take the key by setting Handled, and I respect that. Afterwards I set SuppressKeyPress, which also marks the event as handled and drops the control character that Ctrl+C or Ctrl+V would otherwise send on to the picker.

The visible change for the rest of the program is narrow: while this control is the active editor, these four combinations no longer go to the grid. DataGridViewCalendarCell names this class as its editing type and casts the grid's EditingControl to it, and neither depends on key handling. No public member changes its signature. I leave out Ctrl+X, because the picker always holds a date and there is nothing sensible to leave behind after a cut.

Tests should host the control in a grid, since OnValueChanged calls into EditingControlDataGridView, and run on an STA thread for the clipboard. They should pin down that a valid paste changes Value and marks the cell dirty, that "2016-02-30", an empty clipboard and "1500-01-01" leave Value as it was, and that a copy followed by a paste returns the same date under a culture with its own month names. One more check should confirm that EditingControlWantsInputKey returns true for the four combinations even when the grid wants the key, and that Ctrl+Alt+V is not treated as a paste.

@@ -3,10 +3,12 @@
  * row, the style and the value through the IDataGridViewEditingControl members.
  * ApplyCellStyleToEditingControl switches the picker to the cell's custom format, and the
  * formatted value is read and written as text in that format. Every value change marks the control
- * as changed and tells the grid that the current cell is dirty.
+ * as changed and tells the grid that the current cell is dirty. Ctrl+C and Ctrl+V, as well as
+ * Ctrl+Insert and Shift+Insert, copy and paste the date being edited as text in the cell's format.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Inventory.View.DataGridViewColumns
@@ -29,7 +31,8 @@
                 try
                 {
                     // Non-string values are ignored, and a string that does not match CustomFormat
-                    // falls back to the current time instead of throwing.
+                    // falls back to the current time instead of throwing. Pasted text does not come
+                    // through here, because a bad paste must leave the date as it was.
                     if (value is string)
                     {
                         Value = System.DateTime.ParseExact((string)value, CustomFormat, CultureInfo.InvariantCulture);
@@ -74,8 +77,14 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // The clipboard keys work on the date being edited, so the grid must not act on them.
+            if (IsCopyKey(key) || IsPasteKey(key))
+            {
+                return true;
+            }
+
             // Navigation keys always stay with the picker so they move between the date parts; any
-            // other key goes to the picker only when the grid does not want it.
+            // remaining key goes to the picker only when the grid does not want it.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -110,6 +119,22 @@
             EditingControlFormattedValue = Value.ToString(CustomFormat);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !(IsCopyKey(e.KeyData) || IsPasteKey(e.KeyData)))
+            {
+                return;
+            }
+            bool done = IsCopyKey(e.KeyData) ? CopyFormattedValue() : PasteFormattedValue();
+            if (!done)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            // Also marks the key as handled, so it is not passed on to the picker.
+            e.SuppressKeyPress = true;
+        }
+
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
@@ -122,5 +147,56 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        private static bool IsCopyKey(Keys key)
+        {
+            return key == (Keys.Control | Keys.C) || key == (Keys.Control | Keys.Insert);
+        }
+
+        private static bool IsPasteKey(Keys key)
+        {
+            return key == (Keys.Control | Keys.V) || key == (Keys.Shift | Keys.Insert);
+        }
+
+        private bool CopyFormattedValue()
+        {
+            try
+            {
+                Clipboard.SetText((string)EditingControlFormattedValue);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+        }
+
+        private bool PasteFormattedValue()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            // Copied text is written in the current culture, so that one is tried first.
+            System.DateTime pasted;
+            if (!System.DateTime.TryParseExact(text, CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out pasted)
+                && !System.DateTime.TryParseExact(text, CustomFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pasted))
+            {
+                return false;
+            }
+            if (pasted < MinDate || pasted > MaxDate)
+            {
+                return false;
+            }
+            Value = pasted;
+            return true;
+        }
     }
 }
